The members that convert a buy/sell indicator to and from its other forms are harder to read than what they do. Four one-statement casts are spread over full blocks under comments that call two of them constructors, and the padded text goes through a composite format string for a single number. Make these conversions short and plainly described, with every result unchanged, so the two directions and two text forms are easy to compare.

The four implicit operators each hold one statement: two wrap a value in a new OMSBuySell, and two cast or return the stored _BuySell. Each gets its own comment and a braced body, so the symmetry between the pair going in and the pair coming out is lost in the layout. The comments do not help, because the first two say "Implicit constructor" above something that is a conversion operator, right after a real constructor. The short type is also spelled short in one direction and Int16 in the other, which makes a reader pause over a difference that does not exist.

ToString has a similar awkwardness. It builds a composite format, "{0:D2}", boxes the number to pass it as an argument, and wraps the result in an extra pair of parentheses. ToDBString, just below, calls ToString on the same cast value directly. The only real difference between the two is the padding, yet they look like two unrelated techniques. Calling ToString("D2") on the short puts that difference in the one argument where it belongs.

I prefer expression bodies for the operators because each is exactly one expression, and grouping them by direction lets two comments replace four. I considered routing the text methods through the implicit conversion to short, but an explicit cast says more clearly that the number is wanted and not the member name. The text methods keep their braces, since they carry explanatory comments inside. Expression-bodied operators need C# 6 or later; the project probably builds with that, but the language version setting still has to be checked.

Nothing a caller sees should move. Int16 and short are the same type, so the operator signatures are identical, and the parameter names stay as they are. For a side holding 2, the present String.Format call gives "02" and the direct call gives "02"; ToDBString gives "2" either way. A less friendly value such as -7 gives "-07" from both padded forms, because D2 counts digits and not the sign, and 100 gives "100" since D2 only sets a minimum. Both formatting calls use the current culture when no provider is passed, so that does not change either. The cast to short has to stay in front of ToString in both methods: on the enum itself, ToString("D2") would throw a FormatException, and a plain ToString() would produce a member name for a defined value.

The existing tests already assign BUYSELLINDICATOR.SELL implicitly and expect "02" and "2", and they cast a short to OMSBuySell, so they exercise both incoming conversions and both text forms. What is worth pinning beyond that is the outgoing pair: assigning an OMSBuySell to a short and to a BUYSELLINDICATOR variable should return the value that went in. A negative number through ToString would also be a useful case, since it fixes the padding rule at the point where the formatting call changes.

@@ -29,29 +29,13 @@
             _BuySell = nBuySell;
         }
 
-        //Implicit constructor for short
-        public static implicit operator OMSBuySell(short nBuySell)
-        {
-            return new OMSBuySell(nBuySell);
-        }
+        //Implicit conversions into OMSBuySell, from short or from BUYSELLINDICATOR
+        public static implicit operator OMSBuySell(short nBuySell) => new OMSBuySell(nBuySell);
+        public static implicit operator OMSBuySell(BUYSELLINDICATOR nBuySell) => new OMSBuySell(nBuySell);
 
-        //Implicit constructor for BUYSELLINDICATOR
-        public static implicit operator OMSBuySell(BUYSELLINDICATOR nBuySell)
-        {
-            return new OMSBuySell(nBuySell);
-        }
-
-        //Implicitly convert it into short 
-        public static implicit operator Int16(OMSBuySell stOMSBuySell)
-        {
-            return (short)stOMSBuySell._BuySell;
-        }
-
-        //Implicitly convert it into BUYSELLINDICATOR 
-        public static implicit operator BUYSELLINDICATOR(OMSBuySell stOMSBuySell)
-        {
-            return stOMSBuySell._BuySell;
-        }
+        //Implicit conversions out of OMSBuySell, to short or to BUYSELLINDICATOR
+        public static implicit operator short(OMSBuySell stOMSBuySell) => (short)stOMSBuySell._BuySell;
+        public static implicit operator BUYSELLINDICATOR(OMSBuySell stOMSBuySell) => stOMSBuySell._BuySell;
 
         public override bool Equals(object obj)
         {
@@ -79,15 +63,14 @@
         {
             // Formats the enum's number with D2, so the output is its numeric value padded to two digits (1
             // gives "01"), not the member name.
-            return (String.Format("{0:D2}", (Int16)_BuySell));
+            return ((short)_BuySell).ToString("D2");
         }
-
 
         public string ToDBString()
         {
             // Writes the number without padding, so 1 gives "1" where ToString gives "01". The
             // static Parse reads either form back to 1.
-            return (((Int16)_BuySell).ToString());
+            return ((short)_BuySell).ToString();
         }
 
         public static OMSBuySell Parse(string sValue)
